Choosing "Send to everyone" on the Share Song menu broadcasts the current song to every player in the room the moment the entry is picked, with no chance to back out. A stray button press is enough to push an unfinished song to a whole room of people. The action should first ask the player to confirm, and say how many other players would receive the song. Declining should leave everything as it is. If the room empties or the song disappears while the question is open, the player should get the same explanation they get today rather than an empty broadcast.

Today OnSendEveryone does three things in one handler. It checks that RecordingEditor.Song exists and is not empty. It checks that LobbyObject.NetworkSession.RemoteGamers is not empty. If both hold, it sets OnlineMusicRoom.sendSongShareRequest to true, clears sendSongRecipient, and calls ExitScreenAndParents(3). Nothing sits between the menu selection and the broadcast. That is the gap: sharing to everyone is the one entry on this menu that acts on every other player in the room, and it has no confirmation.

The file already shows how it deals with the Guide. OnNameSong does not open the keyboard itself. It records keyboardRequested, and Update opens the keyboard on the first frame where Guide.IsVisible is false, then clears the request. A confirmation box has the same constraint, because Guide.BeginShowMessageBox cannot open while the Guide is up. So I follow the same two-step pattern. Selecting the entry records who asked in a new nullable PlayerIndex field, and Update opens the box later. I use the Guide message box from Microsoft.Xna.Framework.GamerServices rather than the engine's notification box. AddNotificationBox, as used here, only informs the player and returns no answer, while the Guide box gives a button index back.

The message box is asynchronous, so I also keep the IAsyncResult from BeginShowMessageBox in a field. Each frame, Update checks IsCompleted, reads the answer with Guide.EndShowMessageBox, and clears the field. The answer is an int? index into the button list { "Send", "Cancel" }. Only 0 means send. Cancel gives 1, and backing out of the box gives null, and both leave the room flags untouched. Comparing the int? directly with 0 handles the null case without extra code.

The validation has to run twice. It runs once when the entry is picked, so the player is not asked about a song that does not exist. It runs again when the answer comes back, because the box can stay open for any length of time and gamers can leave the session meanwhile. So I move the two checks and their notification texts unchanged into a helper that returns a bool. The short-circuit order stays: the null test still comes before IsEmpty, and its comment moves with it. The three statements that set the OnlineMusicRoom statics and exit go into a second helper, called only after a confirmed "Send". The broadcast still goes through the same static fields with a null recipient, so whatever reads them in OnlineMusicRoom sees no difference.

Repeated presses need care. Without a guard, pressing "Send to everyone" again while a request is pending or a box is open would overwrite the pending player or try to open a second box. OnSendEveryone therefore returns at once when either the pending request or the stored IAsyncResult is set.

There is also a race between checking Guide.IsVisible and calling BeginShowMessageBox. The clearest case is in the same Update: if a keyboard request and a confirmation request are both pending, the keyboard opens first. Guide.IsVisible may still read false a moment later, and BeginShowMessageBox would then throw GuideAlreadyVisibleException. I catch that exception only around opening the box and leave the request in place, so the next free frame tries again. The pending field is cleared only after the box has really opened.

The player index comes from the event arguments. I pass e.PlayerIndex, which is probably the property PlayerIndexEventArgs exposes, since the handlers already receive it and FunctionsJ.OnNameSong takes the same e. This points the box at the controller that made the choice, which matters in network play where the requester is not always player one.

The wording should say what will happen. With RemoteGamers.Count equal to 1, the text reads "Send your song to the other player in the room?". With a count of 3, it reads "Send your song to all 3 other players in the room?". The count is read when the box opens. If someone leaves while it is open, the recheck after confirmation still prevents an empty broadcast.

Take the example of one remote gamer and a non-empty song. Under the present code, selecting the entry sets sendSongShareRequest to true and exits three screens in the same call. Under the new code, the same selection only records the request. The next frame with the Guide hidden opens the box. Choosing "Send" then sets the flag and exits, while pressing back returns null and the menu stays as it was. With an empty song, both versions show the same "no song in your Editing Space" notification immediately, and no box appears.

Things a test or manual check should cover: no box opens when the song is null or empty, or when the room is empty. Cancel and back leave sendSongShareRequest unchanged. A confirmed send with everyone gone shows the "no one in the room" notice instead of broadcasting. A second press while the box is open does nothing. The class summary should now mention the confirmation step so the comment stays true. The keyboard handling and the unconditional base.Update call stay exactly as they are.

@@ -31,8 +31,11 @@
     class ShareSongMenuScreen : MenuScreen
     {
         private PlayerIndex? keyboardRequested = null; //null for no kb requested, playerindex 1 for single player, or requester's index for network play.
+        private PlayerIndex? shareConfirmRequested = null; //null for no confirmation requested, otherwise the index of the player who chose to send to everyone.
+        private IAsyncResult shareConfirmResult = null; //the confirmation box currently open, or null if none is open.
         /// <summary>
         /// The menu has three entries, which share a song, send it to one player, or name it.
+        /// Sending to everyone asks the player to confirm before the song is shared.
         /// </summary>
         public ShareSongMenuScreen()
             : base("Share Song")
@@ -44,25 +47,55 @@
 
         private void OnSendEveryone(Object sender, PlayerIndexEventArgs e)
         {
+            // A confirmation is already pending or open, so a second press is ignored.
+            if (shareConfirmRequested != null || shareConfirmResult != null)
+                return;
+
+            if (CanShareWithEveryone())
+            {
+                // The confirmation box is not shown here but on a later Update, once the Guide
+                // is hidden.
+                shareConfirmRequested = e.PlayerIndex;
+            }
+        }
+
+        /// <summary>
+        /// Checks that there is a song to share and someone to share it with, and tells the
+        /// player why not otherwise.
+        /// </summary>
+        private bool CanShareWithEveryone()
+        {
             // The null test comes first so that the short-circuit skips IsEmpty when no song is
             // loaded.
             if (RecordingEditor.Song == null || RecordingEditor.Song.IsEmpty)
             {
                 ScreenManager.AddNotificationBox("You have no song in your Editing Space to share.  \nPlease compose or load a song first.");
+                return false;
             }
-            else if (LobbyObject.NetworkSession.RemoteGamers.Count == 0)
+            if (LobbyObject.NetworkSession.RemoteGamers.Count == 0)
             {
                 ScreenManager.AddNotificationBox("There is no one in the room to send your song to!");
+                return false;
             }
-            else
-            {
-                // The share request is recorded in static fields of OnlineMusicRoom rather than
-                // being sent from this screen. A null recipient goes with the send-to-everyone
-                // choice.
-                OnlineMusicRoom.sendSongShareRequest = true;
-                OnlineMusicRoom.sendSongRecipient = null;
-                ExitScreenAndParents(3);
-            }
+            return true;
+        }
+
+        private void ShareWithEveryone()
+        {
+            // The share request is recorded in static fields of OnlineMusicRoom rather than
+            // being sent from this screen. A null recipient goes with the send-to-everyone
+            // choice.
+            OnlineMusicRoom.sendSongShareRequest = true;
+            OnlineMusicRoom.sendSongRecipient = null;
+            ExitScreenAndParents(3);
+        }
+
+        private void ShowShareConfirmation(PlayerIndex player)
+        {
+            int count = LobbyObject.NetworkSession.RemoteGamers.Count;
+            string text = "Send your song to " + (count == 1 ? "the other player" : "all " + count + " other players") + " in the room?";
+            shareConfirmResult = Guide.BeginShowMessageBox(player, "Send to everyone", text,
+                new string[] { "Send", "Cancel" }, 0, MessageBoxIcon.None, null, null);
         }
 
         private void OnSendPlayer(Object sender, PlayerIndexEventArgs e)
@@ -86,6 +119,31 @@
                 FunctionsJ.ShowKeyboard((PlayerIndex)keyboardRequested);
                 keyboardRequested = null;
             }
+            // The confirmation box waits for a hidden Guide in the same way. The request is only
+            // cleared once the box has really opened.
+            if (shareConfirmRequested != null && !Guide.IsVisible)
+            {
+                try
+                {
+                    ShowShareConfirmation((PlayerIndex)shareConfirmRequested);
+                    shareConfirmRequested = null;
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    // The Guide opened since the check above; try again on a later frame.
+                }
+            }
+            if (shareConfirmResult != null && shareConfirmResult.IsCompleted)
+            {
+                int? choice = Guide.EndShowMessageBox(shareConfirmResult);
+                shareConfirmResult = null;
+                // Button 0 is "Send"; Cancel and backing out leave everything as it was. The
+                // checks run again because players may have left while the box was open.
+                if (choice == 0 && CanShareWithEveryone())
+                {
+                    ShareWithEveryone();
+                }
+            }
             // The base update runs every frame, whether or not a keyboard request is pending.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
